Devices that drop out are not followed reliably until they return. A channel that recovers keeps its old no-picture time, so its next short drop queues a reconnection at once, and healthy devices get queued while another one waits. Devices that stay dark are retried at the same pace forever.

Time each device's channel separately, only while no single view shows it or its device is offline, and start afresh once it recovers or leaves the grid. Repeated tries should wait longer, from 30 seconds up to five minutes. A recovered device's next disconnection signal must be accepted, and a repeated disconnect must keep the last real connection type.

The channel timer is where most of the trouble sits. On every tick it walks the grid items, skips those that are connected while the reconnection queue is empty, and for the rest keeps a timestamp per channel in _timeStatusChannel. Once that timestamp is more than 30 seconds old it is removed and the device is queued, unless a device with the same Serial is already there.

The first fault is in the skip. A connected item is passed over with a plain continue, so a timestamp written while it was dark stays where it is. Take a channel stamped at 0 seconds that gets its picture back at 10 and loses it again at 600. The first tick after that finds an age of about 600, which is over 30, and queues the device at once. The only other removal in the handler is for items that show NoSignal and are not connected, which does not help a recovered channel.

The second fault is the other half of the same condition. Connected items are skipped only if _reconnectionDevices.Count is 0. As soon as one device waits, every connected single view is timed as if it were dark. If device A is still queued 31 seconds after device B was stamped, B is queued as well, although nothing is wrong with it. The Serial check only stops A from being queued twice.

I don't want to fix this by simply skipping every connected item. Disconnect marks the device offline, but the lines around that assignment change only the device, and a component's IsConnected flag may well outlive the drop. The odd queue condition probably catches some of those cases by accident. So I define a channel as having a picture when an item is connected and its device is online. An offline device is then timed whatever its components claim, and whether or not anything else is queued.

That definition leans on IsDeviceOnline being true for a normally logged-in device. Reconnect sets it on recovery and Disconnect clears it on loss, and the login path probably sets it too, but that is worth checking before this ships, because a healthy device left at false would be timed as dark.

The timestamp key is the channel id alone. The same loop reads a separate DeviceId from the channel, so ids are possibly only unique within a device. Until now a clash would merely share a clock, but once a live channel clears its clock, a clash would let one healthy device keep wiping the clock of another. I therefore put both device id and channel id in the key, and the NoSignal removal has to use the same key. If some other part of the class removes timestamps by the plain id, that has to be brought into line; this also needs checking.

One channel can be open in several cells. Handling items one at a time would clear the clock for the live cell and restart it for the dark one on each tick, with the outcome depending on order. So I first fold the items into one state per channel and then act once on each. A channel with a picture in any single view counts as alive, since reconnecting the whole device would probably interrupt the cell that works.

The growing wait needs a counter that outlives the timestamp, because the timestamp is dropped each time the device is queued. I keep it in a separate map next to the clock. With no tries so far the wait is 30 seconds, so the first reconnection comes as it does today, with the same strict comparison. After one try it is 60, then 120, then 240, and doubling 240 gives 480, which is cut to 300. Under the present lines each of those waits is 30.

I count tries per channel rather than per device. A recorder with one dead camera has other channels with a picture, and a device-wide counter would be reset by them on each tick, leaving the dead camera retried at full pace. The price is a detail with several dark channels: when two pass their wait on the same tick, only the first puts the device in the queue. The second must still count that try, or its shorter wait would queue the device again too soon.

Only a picture, or the channel's absence, resets the counter. A successful Reconnect does not, because reading device info again says nothing about whether video flows. A channel that no longer sits in a single view of a known device is forgotten, so reopening it later starts from nothing. If reconnecting briefly takes the device or channel off those lists, a tick in between could reset the wait. The worst result then is today's 30-second pace, which I can accept.

The NoSignal pass keeps its present effect of dropping the clock for items that are not connected and not in a search view. I leave the try counter alone there, since that status is no proof of recovery.

The remaining gaps are in the drop itself. EnqueueDisconnectionSignal adds the device id and returns early if it is already present, and its comment says only ProcessDisconnectionQueue takes ids out. Reconnect puts the device online without touching that entry. A second real drop may therefore be ignored, and a later drain could disconnect a device that is already back. Removing the id when Reconnect succeeds closes both. The ReTryReconnection path needs it too, so both ways of succeeding meet before the return, while a false result or an exception leaves the entry in place.

The same leftover entry means Disconnect can run twice for one outage. The first run copies, say, Automatic into LastConnectionType and sets ConnectionType to Stopped. The second copies Stopped over it and the earlier value is lost. Copying only when the current type is not Stopped keeps Automatic after both runs. Reconnect still turns Stopped into Automatic exactly as before; I see no reason to mix a new restore rule into this.

Tests should pin the timing first: a channel that recovers and drops again is not queued on the next tick, a connected online device is never queued while another waits, and an offline one is timed even with IsConnected true. The waits should be checked for zero to five tries as 30, 60, 120, 240, 300 and 300. Two devices sharing a channel id must keep separate clocks. On the drop side, a signal after a successful Reconnect starts a new Disconnect, and two Disconnect calls in a row leave LastConnectionType at its first value.

@@ -4,8 +4,10 @@
  * Native callbacks look up a port or component for a handle in shared maps such as _sdkPorts,
  * _componentForPort and _connectedFisheye. They then either feed data to the play SDK or post UI
  * changes through ParallelHelper. EnqueueDisconnectionSignal drops repeated signals for the same
- * device id before taking a device offline. A channel timer queues devices for reconnection once a
- * single-view component has shown no signal for more than 30 seconds.
+ * device id before taking a device offline, until Reconnect brings that device back. A channel
+ * timer queues a device for reconnection once one of its channels has had no picture in any
+ * single-view component for more than 30 seconds. Each further try for a channel that stays dark
+ * waits twice as long as the one before, up to five minutes.
  */
 using ConnectionStatus = ZenbeTra.Models.Enums.ConnectionStatus;
 using ZenbeTra.Core.Extension;
@@ -42,6 +44,17 @@
 
 public partial class DeviceService : IDeviceService
 {
+    // Seconds a channel has to be dark before its device is queued for the first time, and the
+    // limit for the wait that doubles with every further try.
+    private const double FirstReconnectionDelaySeconds = 30.0;
+    private const double MaxReconnectionDelaySeconds = 300.0;
+
+    // Reconnection tries per channel since it last had a picture, under the same keys as
+    // _timeStatusChannel. The timestamp is dropped whenever a try is queued, while the count stays
+    // until the channel recovers or leaves the grid.
+    private readonly ConcurrentDictionary<string, int> _reconnectionAttempts =
+        new ConcurrentDictionary<string, int>();
+
     private bool GetFreePort(out int port)
     {
         // The lock makes the play SDK's free-port query run on one thread at a time.
@@ -56,9 +69,19 @@
         // shows the localized play error toast on a background task and returns false.
         try
         {
-            if (!GetDeviceInfo(device)) return await ReTryReconnection(device);
-            if (device.ConnectionType == Connection.Stopped) device.ConnectionType = Connection.Automatic;
-            device.IsDeviceOnline = true;
+            if (!GetDeviceInfo(device))
+            {
+                if (!await ReTryReconnection(device)) return false;
+            }
+            else
+            {
+                if (device.ConnectionType == Connection.Stopped) device.ConnectionType = Connection.Automatic;
+                device.IsDeviceOnline = true;
+            }
+
+            // The outage is over. Without its entry the next disconnection signal for this device
+            // is accepted again, and a later queue pass can't take the recovered device offline.
+            _disconnectionDevices.TryRemove(device.Id, out Models.Device? _);
             return true;
         }
         catch (Exception)
@@ -74,8 +97,10 @@
         device.ConnectionStatus = ConnectionStatus.Reconnecting;
         device.IsDeviceOnline = false;
         // The current ConnectionType is copied to LastConnectionType before it is set to
-        // Stopped.
-        device.LastConnectionType = device.ConnectionType;
+        // Stopped. A second call for the same outage finds Stopped already in place and leaves
+        // the remembered type alone.
+        if (device.ConnectionType != Connection.Stopped)
+            device.LastConnectionType = device.ConnectionType;
         device.ConnectionType = Connection.Stopped;
         // This query is lazy. The ToList in the loop takes a snapshot of the channels that belong
         // to this exact device instance.
@@ -115,8 +140,8 @@
 
     public void EnqueueDisconnectionSignal(Models.Device device)
     {
-        // Entries are keyed by device Id and stay in _disconnectionDevices until
-        // ProcessDisconnectionQueue removes them. Until then, further signals for that id return
+        // Entries are keyed by device Id and stay in _disconnectionDevices until Reconnect succeeds
+        // or ProcessDisconnectionQueue removes them. Until then, further signals for that id return
         // here without starting another Disconnect.
         if (!_disconnectionDevices.TryAdd(device.Id, device)) return;
         _ = Task.Run((() => Disconnect(device)));
@@ -579,6 +604,104 @@
         }
     }
 
+    // What one timer tick knows about a channel, merged over all single-view components showing it.
+    private sealed class ChannelSignal
+    {
+        public ChannelSignal(string key, Models.Device device)
+        {
+            Key = key;
+            Device = device;
+        }
+
+        public string Key { get; }
+
+        public Models.Device Device { get; }
+
+        public bool HasPicture { get; set; }
+    }
+
+    private static string GetSignalKey(Channel channel)
+    {
+        // The device id is part of the key so equal channel ids on two devices never share a
+        // timestamp or a count.
+        return $"{channel.DeviceId}:{channel.Id}";
+    }
+
+    private static double GetReconnectionDelay(int attempts)
+    {
+        // The wait doubles with every try: 30, 60, 120 and 240 seconds, then 300 from there on.
+        double delay = FirstReconnectionDelaySeconds;
+        for (var attempt = 0; attempt < attempts && delay < MaxReconnectionDelaySeconds; ++attempt)
+            delay *= 2.0;
+        return Math.Min(delay, MaxReconnectionDelaySeconds);
+    }
+
+    private List<ChannelSignal> CollectChannelSignals(List<IVideoGridItem> gridItems)
+    {
+        // Only Single-view components of a known connected device are considered.
+        var signals = new Dictionary<string, ChannelSignal>();
+        foreach (IVideoGridItem gridItem in gridItems)
+        {
+            Channel channel = gridItem.CurrentConnection.Channel;
+            if (channel == null || gridItem.CurrentVisualization.ViewType != ViewType.Single) continue;
+            string deviceId = channel.DeviceId;
+            Models.Device? device = _connectedDevices.Find((c => c.Id == deviceId));
+            if (device == null) continue;
+
+            string key = GetSignalKey(channel);
+            if (!signals.TryGetValue(key, out ChannelSignal? signal))
+            {
+                signal = new ChannelSignal(key, device);
+                signals[key] = signal;
+            }
+
+            // A component can still claim to be connected after its device went offline, so both
+            // have to agree. One component with a picture is enough for the whole channel.
+            if (gridItem.CurrentConnection.IsConnected && device.IsDeviceOnline)
+                signal.HasPicture = true;
+        }
+
+        return signals.Values.ToList();
+    }
+
+    private void ForgetChannelOutage(string key)
+    {
+        _timeStatusChannel.RemoveIfContained(key);
+        _reconnectionAttempts.TryRemove(key, out int _);
+    }
+
+    private void ForgetAbsentChannels(List<ChannelSignal> signals)
+    {
+        // Every timed channel has an entry in _reconnectionAttempts, so its keys are enough to find
+        // channels that are no longer shown. If one is opened again later, its timing starts anew.
+        var presentKeys = new HashSet<string>(signals.Select((s => s.Key)));
+        foreach (string key in _reconnectionAttempts.Keys.Where((k => !presentKeys.Contains(k))).ToList())
+            ForgetChannelOutage(key);
+    }
+
+    private void TimeDarkChannel(ChannelSignal signal)
+    {
+        // The first tick that finds the channel dark only records the time.
+        if (!_timeStatusChannel.TryGetValue(signal.Key, out DateTime darkSince))
+        {
+            _timeStatusChannel[signal.Key] = DateTime.Now;
+            _reconnectionAttempts.TryAdd(signal.Key, 0);
+            return;
+        }
+
+        _reconnectionAttempts.TryGetValue(signal.Key, out int attempts);
+        double totalSeconds = (DateTime.Now - darkSince).TotalSeconds;
+        if (totalSeconds <= GetReconnectionDelay(attempts)) return;
+
+        // The timestamp is dropped so a later tick starts timing again, now with a longer wait.
+        // The try is counted even if another channel has already queued the device, because that
+        // reconnection covers this channel too.
+        _timeStatusChannel.RemoveIfContained(signal.Key);
+        _reconnectionAttempts[signal.Key] = attempts + 1;
+        if (_reconnectionDevices.All((d => d.Serial != signal.Device.Serial)))
+            _reconnectionDevices.Enqueue(signal.Device);
+    }
+
     private async void OnTimerElapsedChannel(object sender, ElapsedEventArgs e)
     {
         try
@@ -597,40 +720,20 @@
                     if (component.CurrentVisualization.Status != ComponentStatus.NoSignal) continue;
                     Channel channel = component.CurrentConnection.Channel;
                     if (channel != null && !component.CurrentConnection.IsConnected)
-                        _timeStatusChannel.RemoveIfContained(channel.Id.ToString());
+                        _timeStatusChannel.RemoveIfContained(GetSignalKey(channel));
                 }
 
-                foreach (IVideoGridItem gridItem in list)
+                // Each channel is judged once per tick, however many components show it. A picture
+                // ends its outage. Without one it is timed, whether or not other devices are
+                // already waiting in the reconnection queue.
+                List<ChannelSignal> signals = CollectChannelSignals(list);
+                ForgetAbsentChannels(signals);
+                foreach (ChannelSignal signal in signals)
                 {
-                    Channel channel = gridItem.CurrentConnection.Channel;
-                    if (channel == null) continue;
-                    // Connected components are skipped only while the reconnection queue is empty.
-                    // Only Single-view components of a known connected device are timed.
-                    if (gridItem.CurrentConnection.IsConnected && _reconnectionDevices.Count == 0) continue;
-                    string deviceId = channel.DeviceId;
-                    int id = channel.Id;
-                    Models.Device? device =
-                        _connectedDevices.Find((c => c.Id == deviceId));
-                    if (device == null || gridItem.CurrentVisualization.ViewType !=
-                        ViewType.Single)
-                        continue;
-                    DateTime timeStamp;
-                    // The first time a channel is seen, its timestamp is recorded. If it is first
-                    // seen at t=0 s and the timer fires again at t=31 s, 31 > 30, so the timestamp
-                    // is removed and the device is queued unless a device with the same Serial is
-                    // already queued. A later tick starts timing again.
-                    if (!_timeStatusChannel.TryGetValue(id.ToString(), out timeStamp))
-                    {
-                        _timeStatusChannel[id.ToString()] = DateTime.Now;
-                        continue;
-                    }
-
-                    double totalSeconds = (DateTime.Now - timeStamp).TotalSeconds;
-                    // Tempo sem sinal passa 30s adiciona na lista de reconexão
-                    if (!(totalSeconds > 30.0) ||
-                        !_timeStatusChannel.Remove(id.ToString(), out DateTime _) ||
-                        !_reconnectionDevices.All((d => d.Serial != device.Serial))) continue;
-                    _reconnectionDevices.Enqueue(device);
+                    if (signal.HasPicture)
+                        ForgetChannelOutage(signal.Key);
+                    else
+                        TimeDarkChannel(signal);
                 }
             }));
             // ProcessReconnectionQueue starts on a background task only when at least one device
